The single-row chat preview on the main screen shows an ordinary message with only the sender's name, so players cannot tell whether it came from world, friend or guild chat. That row should show the channel by label and name colour. Rows in the chat window should stay as they are.

fillItem already takes an isNotice argument, false by default, but the branch that handles ordinary messages never consults it. That branch picks both colours from info.sender_idx and sets the name label to getNameByInfo(info), so nothing from info.chat_type reaches the cell. The branch for kNoticeChat just above it, by contrast, puts a channel label in nameText and colours the text by type. The chat main button passes true together with the last entry of mNoticeAndHornList. That list probably mixes channels, so a friend message and a world message from the same person look identical there.

I want isNotice to mean what the button needs: a row that stands alone and has to identify its own channel. A separate branch for ordinary messages with the argument set does this. It puts getNameByType(info.chat_type) in front of getNameByInfo(info) and takes the name colour from getTextColorByType. The text colour still comes from getTextColorByUseID, so the local user's own messages keep that cue. Adding the label for every caller would be simpler, but the chat window calls fillItem with two arguments and its rows probably already sit under a selected channel, where the label would be noise.

Take a kFriendChat entry whose sender_name is "gus", sent by someone else. With isNotice true, the present lines set nameText to getNameByInfo(info) alone, and a kWorldChat entry from the same sender gives exactly the same label and colours. Under the new lines the friend entry gets the friend channel's label ahead of that name and the friend channel's colour on it, while the world entry gets its own pair. With isNotice false, both entries give what they give today.

The new branch comes after the kNoticeChat one, so notice rows keep their current label and do not gain a second one. The label does get longer, so whether the preview cell has room for it still has to be checked in the scene. A test should fill a cell from world, friend and gang entries with the argument true and expect three different labels. It should then repeat this with the argument omitted and expect only the sender part. The method's comment also needs to describe the argument, because its statement that other rows colour by sender no longer holds for every case.

@@ -870,8 +870,13 @@
     /// <summary>
     /// Sets a list cell's colours, name label and text from one entry; null leaves the cell
     /// unchanged. System, horn and notice rows use fixed labels and the system name tag, other rows
-    /// colour by whether the sender is the local user.
-    /// </summary>
+    /// colour by whether the sender is the local user, except that isNotice gives the name the
+    /// channel's colour.
+    /// </summary>
+    /// <param name="cell">Cell to fill</param>
+    /// <param name="info">Entry to show</param>
+    /// <param name="isNotice">True for a row shown outside its channel's list, such as the main
+    /// screen preview; ordinary messages then carry their channel label before the name</param>
     public static void fillItem(ChatItem cell,ChatInfo info,bool isNotice = false)
     {
         if (info == null)
@@ -896,6 +901,14 @@
             cell.nameColor = getSysNameColor();
             cell.infoColor = getTextColorByType(info.chat_type);
             cell.nameText = "【" + Localization.Get("CHAT_9", true) + "】";
+        }
+        else if (isNotice)
+        {
+            // The row stands alone here, so the label and name colour have to tell the channel;
+            // the text colour still tells the local user's messages from others.
+            cell.nameColor = getTextColorByType(info.chat_type);
+            cell.infoColor = getTextColorByUseID(info.sender_idx);
+            cell.nameText = getNameByType(info.chat_type) + getNameByInfo(info);
         }
         else
         {
